The host navigation API only works on one navigation per request. An admin cleaning up a menu has to send one DELETE per entry, and a client that shows several entries has to send one GET per id. We want a way to read several navigations in one call, and to delete several in one call, under the same policies as the single-item actions. Repeated or empty ids should be ignored. An empty batch or an oversized batch should be rejected with a clear message rather than turning into silent no-ops or unbounded work.

Today the controller is a thin pass-through. Every action takes one id or one input DTO, forwards it to `_navigationsHostAppService`, and returns the service's answer unchanged. Reads go through `GetAsync(Guid id)` on `{id}`, deletes through `DeleteAsync(Guid id)` on `{id}` under the `Site.Host.Navigations.Delete` policy, and the only multi-item reads are the filtered `page` and `list` endpoints. Nothing accepts a set of known ids. A host admin removing a handful of stale menu entries therefore has to make one round trip per entry, and so does a client that already holds some navigation ids and wants their details.

The cause is simply that the API surface stops at single-item operations. The service layer has no bulk methods that I can rely on, and I do not want to invent new service members for this controller. So the batch behaviour has to be composed in the controller from `GetAsync` and `DeleteAsync`, which the file already calls in exactly that way. That keeps authorization and business rules where they live today. Each id still goes through the same service method a single-item request would use, so any checks the service makes per navigation keep applying.

I am adding two endpoints. `GetManyAsync` is a GET on the literal `batch` route and takes its ids from repeated `ids` query values. `DeleteManyAsync` is a DELETE on the controller's base route and takes its ids as a JSON array in the body. For the read, a query string is the natural fit, because GET bodies are poorly supported. The literal `batch` outranks `{id}` in the same way the existing comment on `GetPageAsync` explains for `page`, so `GetAsync` keeps every request it gets today. For the delete, the base route has no DELETE action yet, so no existing route changes meaning. The delete carries the same `[Authorize("Site.Host.Navigations.Delete")]` as `DeleteAsync`, on top of the class-level policy. The batch read needs only the class-level policy, like `GetAsync`.

I considered looping in the client, or accepting a comma-separated string and parsing it. The first is what we have today. The second duplicates what model binding already does for `List<Guid>` and would add its own parsing errors. Binding straight to `List<Guid>` also means malformed ids fail in model binding before any service call, which matches how `{id}` already behaves for the single actions.

Both endpoints share one normalization step, a protected virtual `NormalizeIds`. It walks the incoming ids in order and skips `Guid.Empty`, which can never name a real navigation and usually means an unbound value. It also skips ids it has already kept, so first-seen order is preserved. A null collection is treated like an empty one. If nothing survives, it throws `UserFriendlyException` with "At least one navigation id is required." so the caller learns that the request did nothing. If more than `MaxBatchSize` ids survive, it throws with a message that names the limit. I set the limit to 100. That is generous for a navigation tree and still keeps one request from fanning out into an unbounded number of service calls. Making the helper protected and virtual and the constant protected follows the file's existing style of protected members and virtual actions, so a derived controller can adjust the rule.

Here is one example. Take ids `[a, a, Guid.Empty, b]`. Today the caller would need four GET requests, one of them with an empty Guid. With the new `GetManyAsync`, `NormalizeIds` returns `[a, b]`, `GetAsync` runs twice, and the response is a two-element list with `a` first. For `DeleteManyAsync` with the same body, `DeleteAsync(a)` runs and then `DeleteAsync(b)`, and the response has no body, matching `DeleteAsync`. An empty array `[]`, or an array of 101 distinct ids, leads to no service call at all. The caller gets the corresponding user-friendly error instead.

Deletes run one after another rather than in parallel. The service is probably backed by a single scoped unit of work and DbContext, and concurrent calls on that would be unsafe. Sequential calls also keep the order predictable. If one delete fails partway, for instance because a navigation does not exist, the exception propagates. ABP's unit-of-work filter probably wraps the whole action, so the earlier deletes in the same request should roll back with it. I still have to confirm that for this module's setup. The batch read is a GET, so it is probably not transactional, but that does not matter for reads. A missing id there fails the whole request just as a single `GetAsync` would. I prefer that to silently returning a shorter list, because a shorter list would make the response ambiguous.

There is also an interaction with the tree. `UpdateParentIdAsync` shows that navigations have parents, so deleting a parent and its child in one batch may fail on the second id if the service cascades or forbids orphaning. I am not changing that behaviour. The caller sees the same outcome they would get from two single deletes in that order.

Some things outside the new actions change. The comment on `_navigationsHostAppService` claims every action forwards its arguments and returns the result without changes. That is no longer true for the batch actions, so I reword it. The header comment gains a sentence describing the batch endpoints. `using Volo.Abp;` is needed for `UserFriendlyException`. ABP's MVC integration already depends on that package, so no new reference is involved. The existing actions, their routes, policies and return types stay exactly as they are.

Tests should pin down several things. Duplicates and `Guid.Empty` are dropped, and first-seen order is kept in the returned list. An empty or null id list is rejected before the service is called. Exactly 100 ids pass, and 101 are rejected. `GET batch` does not fall through to `GetAsync`. `DeleteManyAsync` requires the Delete policy. A failure on the second id of a delete batch leaves the first navigation in place, assuming the unit of work behaves as expected.

@@ -3,11 +3,13 @@
  * api/site/host/navigations and delegates each one to the injected host navigation service. Access
  * is governed by the Site.Host.Navigations policy family instead of Site.Admin, with Create,
  * Update and Delete policies layered on the matching writes. Unlike the admin controller, creation
- * calls the service's plain InsertAsync.
+ * calls the service's plain InsertAsync. Batch read (GET batch) and batch delete (DELETE on the base
+ * route) reuse the single-item service calls for each distinct, non-empty id, up to MaxBatchSize.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc;
@@ -26,10 +28,15 @@
     public class NavigationsHostController: SiteController
     {
         /// <summary>
-        /// The only collaborator: every action forwards its arguments here and returns the
-        /// service's result without changes.
+        /// The only collaborator: single-item actions forward their arguments here and return the
+        /// service's result without changes; batch actions call it once per normalized id.
         /// </summary>
         protected readonly INavigationsHostAppService _navigationsHostAppService;
+
+        /// <summary>
+        /// Upper bound on distinct ids accepted by one batch request.
+        /// </summary>
+        protected const int MaxBatchSize = 100;
 
         public NavigationsHostController(INavigationsHostAppService navigationsHostAppService)
         {
@@ -40,6 +47,22 @@
         public virtual async Task<NavigationsDto> GetAsync(Guid id)
         {
             return await _navigationsHostAppService.GetAsync(id).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads several navigations in one request. The literal batch outranks {id}; ids come from
+        /// repeated ids query values, and results follow the order of first appearance.
+        /// </summary>
+        [HttpGet]
+        [Route("batch")]
+        public virtual async Task<List<NavigationsDto>> GetManyAsync([FromQuery] List<Guid> ids)
+        {
+            var result = new List<NavigationsDto>();
+            foreach (var id in NormalizeIds(ids))
+            {
+                result.Add(await _navigationsHostAppService.GetAsync(id).ConfigureAwait(false));
+            }
+            return result;
         }
       
         /// <summary>
@@ -99,5 +122,47 @@
         {
             await _navigationsHostAppService.DeleteAsync(id).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Deletes several navigations in one request under the same Delete policy. The ids travel
+        /// in the request body and are deleted one after another in first-seen order.
+        /// </summary>
+        [HttpDelete]
+        [Authorize("Site.Host.Navigations.Delete")]
+        public virtual async Task DeleteManyAsync([FromBody] List<Guid> ids)
+        {
+            foreach (var id in NormalizeIds(ids))
+            {
+                await _navigationsHostAppService.DeleteAsync(id).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops empty and repeated ids while keeping first-seen order, and rejects batches that
+        /// end up empty or larger than MaxBatchSize.
+        /// </summary>
+        protected virtual List<Guid> NormalizeIds(IEnumerable<Guid> ids)
+        {
+            var result = new List<Guid>();
+            if (ids != null)
+            {
+                foreach (var id in ids)
+                {
+                    if (id != Guid.Empty && !result.Contains(id))
+                    {
+                        result.Add(id);
+                    }
+                }
+            }
+            if (result.Count == 0)
+            {
+                throw new UserFriendlyException("At least one navigation id is required.");
+            }
+            if (result.Count > MaxBatchSize)
+            {
+                throw new UserFriendlyException($"No more than {MaxBatchSize} navigation ids can be processed at once.");
+            }
+            return result;
+        }
     }
 }
